The awaken data classes hold four equipment slots and two skill lists that the rest of the game addresses by a 1-based place, but they offer only raw fields. Each caller has to choose the right numbered equipment field, shift the place to a list index, and remember what a zero skill id or a pending wash id means. Let the data classes answer these questions themselves: read or fill an equipment slot by place, fetch a skill or washed skill by place, and tell whether a skill slot is locked or a candidate is the wash result. Existing fields and server data must stay as they are.

The awaken classes are plain holders of public fields, and the rules for reading those fields live in comments. AwakeEquipVO has awaken_equip1 to awaken_equip4, and its summary says one of them is selected by a place from 1 to 4. AwakenSkillVO says its place indexes the skill lists as place - 1, that an id of 0 marks a locked slot, and that wash is matched against candidates. None of this is expressed in code here, so anyone who needs a slot has to turn the prose back into logic.

The root of the awkwardness is that the place is the natural address of a slot while the fields cannot be addressed by it. Four separately named integers need a four-way choice for every read and another for every write. The skill lists can be indexed, but only after subtracting one, and forgetting that silently yields the neighbouring skill instead of an error for every place but the last. I want the numbering rule stated once, next to the data it describes.

The tempting alternative for equipment is to replace the four fields with an array or list. I rule that out because the header says these shapes are filled through ObjectHelper.Get from server responses, so the field names very probably correspond to response keys. GlobalModel also reads awaken_equip2 directly when it compares two heroes. The fields therefore stay exactly as they are, and access by place goes on top of them.

The same concern decides methods over properties or public constants. I have not confirmed how ObjectHelper.Get walks a type, but it probably uses reflection over its public members, and a new property or a static field could be picked up by such a walk. A method cannot be mistaken for data. I put that reason in the header comment, so that a later tidy-up does not convert the methods to properties without checking first.

For equipment I add GetEquip and SetEquip, each a switch on the place. Take a hero whose slots hold 101, 102, 103 and 104. Today, a caller holding place 3 must branch its way to awaken_equip3 to obtain 103; with the new method, GetEquip(3) returns 103. SetEquip(3, 205) then stores 205 in awaken_equip3, returns true and leaves the other three alone.

A place outside 1 to 4 needs a defined answer. I considered throwing, but the place may well arrive in a server reply, and an exception in a reply handler is a harsh result for a value that simply matches no slot. GetEquip(5) returns 0, and SetEquip(5, 205) returns false without touching any field. The boolean matters: a write that goes nowhere should be something the caller can notice. The cost is that a 0 from GetEquip does not separate a bad place from a slot whose field is itself 0, which I accept and state in the method's comment.

For skills, AwakeValue gains GetSkill and GetWashSkill. Both go through one private helper, because the two lists have the same element type and share the same numbering; two copies of the bounds test would be two chances to get the offset wrong. The helper accepts places from 1 up to the list's Count and returns the element at place - 1. With two skills in awaken_skill, GetSkill(2) gives the second, the same object that awaken_skill[1] gives today.

Past the end the behaviour differs from plain indexing. With the same two skills, a caller computing awaken_skill[3 - 1] gets an ArgumentOutOfRangeException, while GetSkill(3) returns null. A list that was never assigned also gives null, which is a realistic state because neither list has an initialiser and a response could probably omit one. Null here means there is no record for the place, and that is distinct from a record whose id is 0, which is a slot that exists but is locked.

I use the list position rather than searching for an element whose own place field matches. The comment on place describes indexing, and a search would return something different from direct indexing if a list ever arrived out of order. Keeping to the documented rule means a caller can move to the new method without a change of result for any valid place.

AwakenSkillVO itself gets two small questions. IsLocked is id == 0, which is precisely what the comment on id states. IsWashResult compares wash with a candidate id but also requires wash to be non-zero. That extra condition matters when nothing is pending: wash is then probably 0, the default for an int, and a candidate whose id is also 0 would satisfy a bare equality test. With wash 0 and candidate 0, the bare comparison says true and the method says false; with wash 31 and candidate 31 both say true.

I leave lvOpen without a method. Whether to draw the level in red is a display decision, and its comment already tells the renderer what to do with a positive value. The comments on the equipment slots, id, place and wash do gain a pointer to the matching method, since those comments are where someone looking for the rule will look. Moving existing callers across is separate work, and until then they keep compiling because every field keeps its name and type.

A test should pin the edges of the numbering. For equipment, places 1 to 4 should each read and write their own field, and 0 and 5 should give 0 on reading and false on writing with all four values unchanged. For skills, the first and last places should return the matching elements, while place 0, one past the end and an unassigned list should return null, for both lists. The wash check needs the zero-against-zero case besides a match and a mismatch. It is also worth confirming once that a response still fills these classes as before.

@@ -2,6 +2,8 @@
  * Defines the data shapes of the awaken feature: bag contents, hero awaken state, equipped slots
  * and skill records, plus the string keys for awaken events. AwakeModel fills several of these
  * through ObjectHelper.Get from server responses, and the UI classes cast their data to them.
+ * Questions about a slot are answered by methods, not properties, so that they cannot be taken
+ * for response data.
  */
 using System.Collections.Generic;
 
@@ -75,11 +77,36 @@
     public AwakeEquipVO awaken_equip;
     public List<AwakenSkillVO> awaken_skill;
     public List<AwakenSkillVO> awaken_wash_skill;
+
+    /// <summary>
+    /// Skill in the given 1-based place, or null when there is no record for it.
+    /// </summary>
+    public AwakenSkillVO GetSkill(int place)
+    {
+        return FindByPlace(awaken_skill, place);
+    }
+
+    /// <summary>
+    /// Washed skill in the given 1-based place, or null when there is no record for it.
+    /// </summary>
+    public AwakenSkillVO GetWashSkill(int place)
+    {
+        return FindByPlace(awaken_wash_skill, place);
+    }
+
+    private static AwakenSkillVO FindByPlace(List<AwakenSkillVO> skills, int place)
+    {
+        if (skills == null || place < 1 || place > skills.Count)
+        {
+            return null;
+        }
+        return skills[place - 1];
+    }
 }
 
 /// <summary>
 /// Equipped item ids for the four slots. DressAwakenItemCallback selects one of them by a 1-based
-/// place from 1 to 4.
+/// place from 1 to 4. GetEquip and SetEquip offer that selection to every caller.
 /// </summary>
 public class AwakeEquipVO
 {
@@ -87,27 +114,68 @@
     public int awaken_equip2;
     public int awaken_equip3;
     public int awaken_equip4;
+
+    /// <summary>
+    /// Item id in the given 1-based place. Also 0 when the place names no slot.
+    /// </summary>
+    public int GetEquip(int place)
+    {
+        switch (place)
+        {
+            case 1: return awaken_equip1;
+            case 2: return awaken_equip2;
+            case 3: return awaken_equip3;
+            case 4: return awaken_equip4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores an item id in the given 1-based place. Returns false, changing nothing, when the
+    /// place names no slot.
+    /// </summary>
+    public bool SetEquip(int place, int itemId)
+    {
+        switch (place)
+        {
+            case 1: awaken_equip1 = itemId; return true;
+            case 2: awaken_equip2 = itemId; return true;
+            case 3: awaken_equip3 = itemId; return true;
+            case 4: awaken_equip4 = itemId; return true;
+            default: return false;
+        }
+    }
 }
 
 public class AwakenSkillVO
 {
     /// <summary>
-    /// An id of 0 marks an empty, still-locked slot in AwakeSkillItemRenderer.
+    /// An id of 0 marks an empty, still-locked slot in AwakeSkillItemRenderer. See IsLocked.
     /// </summary>
     public int id;
     public int level;
     /// <summary>
     /// 1-based slot number. It indexes the skill lists as place - 1 and is the key of the random
-    /// wash config.
+    /// wash config. AwakeValue.GetSkill and GetWashSkill do that indexing.
     /// </summary>
     public int place;
     /// <summary>
     /// Id of the pending washed skill. The wash screen matches it against the candidates to
-    /// highlight the result and enable confirm.
+    /// highlight the result and enable confirm. See IsWashResult.
     /// </summary>
     public int wash;
     /// <summary>
     /// Level that unlocks this slot. A positive value is shown in red on a locked slot.
     /// </summary>
     public int lvOpen;
+
+    public bool IsLocked()
+    {
+        return id == 0;
+    }
+
+    public bool IsWashResult(int skillId)
+    {
+        return wash != 0 && wash == skillId;
+    }
 }
